Exporting the current order composition as PDF waits for the facade to allow the export by checking once per second with no limit. If that permission never comes, the wait dialog stays open forever. The wait should end after a reasonable time, and the user should be told that the export did not happen.

Today ExportOrderCompositionAsPdf polls CanExportAsPdf inside Op in a `while(true)` loop, with a one-second Task.Delay between checks. The loop only breaks when the facade returns true. Because the polling runs inside Op, the wait dialog covers the whole wait. If the composition never becomes exportable, the user is stuck behind a dialog with no way out, and nothing says why. For example, if CanExportAsPdf returns true on the third check, the export starts after about two seconds. If it always returns false, the method never returns.

I want a time limit on the polling, not on the export itself. The export call is a single awaited operation that already reports its own outcome, and cutting it off partway could leave a half-written file. I also don't want to change the method's signature, for example by adding a timeout parameter. Razor markup probably binds this method as a parameterless handler, and an optional parameter would break that conversion. So the limit becomes a protected settable property, PdfExportWaitTimeout, with a default of two minutes, which a derived view can adjust.

The check for permission comes before the time check. That means a zero or very small timeout still gets one real attempt. Time is measured with DateTime.Now, which the file already uses. When the limit passes, the lambda sets a local timedOut flag and returns without exporting. After Op finishes, the method shows the same kind of error message box that CanAndExecute uses for its Error case, with a new localized key "ExportAsPdf.Timeout". That key probably still has to be added to the localization resources. I use a dedicated timedOut flag rather than a "succeeded" flag, so a failure that Op handles in some other way does not also trigger the timeout message.

With the new lines, permission on the third check behaves exactly as before. Permission that never arrives ends after roughly 120 checks with the default limit: the wait dialog closes, no file is written, and the error box appears. A test should pin down both paths, plus the case where permission arrives on the last check before the limit and is still honored. The comment above the loop needs updating, because it claims the loop leaves only on true.

@@ -36,6 +36,12 @@
     public State State { get; set; } = null!;
 
     /// <summary>
+    /// How long ExportOrderCompositionAsPdf keeps waiting for CanExportAsPdf before it gives up
+    /// and reports an error. At least one check always happens.
+    /// </summary>
+    protected TimeSpan PdfExportWaitTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// With add true, an empty dialog titled with the localized "AddText" opens and the entered
     /// text is added to the current flexy page. With add false, the dialog is filled with the
     /// selected flexy text and replaces it. In either mode, input that fails HasContent changes
@@ -200,17 +206,26 @@
                 return;
             }
         }
+        var timedOut = false;
         await Op(async () => {
-            // Checks once per second and leaves the loop only when CanExportAsPdf returns true.
-            // Because this runs inside Op, the wait dialog stays open during both the polling and
-            // the export.
+            // Checks once per second and leaves the loop when CanExportAsPdf returns true, or gives
+            // up without exporting once PdfExportWaitTimeout has passed. Because this runs inside
+            // Op, the wait dialog stays open during both the polling and the export.
+            var waitStarted = DateTime.Now;
             while(true)
             {
                 if(await Facade.OrderCreator.CanExportAsPdf(State.GetCurrentOrderComposition().Id)) break;
+                if(DateTime.Now - waitStarted >= PdfExportWaitTimeout)
+                {
+                    timedOut = true;
+                    return;
+                }
                 await Task.Delay(1000);
             }
             await Facade.OrderCreator.ExportAsPdf(State.GetCurrentOrderComposition().Id, outputFile.FullName, 96d);
         });
+        if(timedOut)
+            await DialogService.ShowMessageBox(T["Error"], T["ExportAsPdf.Timeout"], T["Ok"], cancelText: null, options: new() { CloseButton = true });
     }
 
     protected Task InsertPage()
